Linking a page content to an image version loses the link when either record has not been saved yet. The key stays 0 even after the record gets its ID, and reading the property back does not give the record just assigned. The link, and any copy of it, should return the assigned record while it is unsaved and take on its ID once it has one.

The setters of EditableContent and ImageVersion take the ID of the assigned record at that moment and keep nothing else. That is fine for a stored record. A newly created one most likely still has ID 0, so the key becomes 0, exactly what a null assignment leaves. The reference is gone, and when the record is saved a moment later nothing carries its new ID back to the link. The caller gets no sign of this; the link simply points nowhere.

Take a new ImageVersion with ID 0 assigned to a link and then saved as 42. Today ImageVersionID is 0 after the assignment and still 0 after the save, and reading ImageVersion calls SelectByID with 0 both times. With the change, ImageVersionID reads 0 at first and the ImageVersion property returns the very object that was assigned. After the save the key reads 42 and the property looks up 42 in DataSource. A record that already has ID 7 behaves as now: the key is 7 and each read is a lookup by 7.

I could throw when an unsaved record is assigned, but that would break code that builds both sides first and saves them in order, which is a natural way to use these properties. Saving the record from inside the setter would be a surprising side effect. So the link remembers the unsaved record, and the key property reads its ID from there. Because the key itself gives the right number, code that reads the keys when storing the row should need no change, provided the linked records are saved before the link. I keep the fresh lookup for anything with an ID, so the remembered object never stands in for the stored row.

The remembered record must not outlive a later decision. Assigning a number to the key drops it, so a plain key assignment always wins, including an explicit 0. Assigning null through the navigation property leaves 0 and no record, and assigning a saved record replaces an unsaved one. CopyTo needs attention too: it copies the keys as numbers, so a copy made before the save would hold 0 for good. It has to hand over the remembered records after setting the keys, since setting a key clears them. Equality and emptiness probably still go by the numeric keys, so a link whose two records are both unsaved would count as empty until one is saved; I leave that alone, because such a row has no key to store yet.

ImageVersion exposes these links as an array of children, and the class factory creates them with just a data source; neither depends on how the keys are held. A test should assign an unsaved record, check that the same object comes back with key 0, give it an ID and check that the key follows. It should repeat this on a copy taken before the ID exists, and check that a later key or null assignment is not overridden when the old record is saved.

@@ -4,7 +4,7 @@
  * through SetValue or from exported text through SetImportValue. They leave through SaveToDict and
  * SqlToTextBuilder, each keyed by the three names in DATA_MEMBER_NAMES. The EditableContent and
  * ImageVersion properties fetch the linked records from DataSource on each read and store only IDs
- * when set.
+ * when set, except that a record without an ID is held itself until it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +85,57 @@
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		/// <summary>
-		/// A null assignment through the navigation properties leaves 0 in these keys.
+		/// Records assigned before they had an ID; null when the stored key counts.
 		/// </summary>
-		public virtual int EditableContentID {get; set;}
-		public virtual int ImageVersionID {get; set;}
+		private EditableContent m_unsavedEditableContent;
+		private ImageVersion m_unsavedImageVersion;
+		private int m_nEditableContentID;
+		private int m_nImageVersionID;
 
 		/// <summary>
-		/// Each read is a fresh lookup by EditableContentID.
+		/// A null assignment through the navigation properties leaves 0 in these keys. After an unsaved
+		/// record is assigned, the key follows the ID of that record until the key is set again.
+		/// </summary>
+		public virtual int EditableContentID
+		{
+			get { return m_unsavedEditableContent == null ? m_nEditableContentID : m_unsavedEditableContent.ID; }
+			set { m_nEditableContentID = value; m_unsavedEditableContent = null; }
+		}
+		public virtual int ImageVersionID
+		{
+			get { return m_unsavedImageVersion == null ? m_nImageVersionID : m_unsavedImageVersion.ID; }
+			set { m_nImageVersionID = value; m_unsavedImageVersion = null; }
+		}
+
+		/// <summary>
+		/// Each read is a fresh lookup by EditableContentID, unless the assigned record has no ID yet.
 		/// </summary>
 		public virtual EditableContent EditableContent
 		{
-			get { return DataSource.SelectByID<EditableContent>(EditableContentID); }
-			set { EditableContentID = value == null ? 0 : value.ID; }
+			get
+			{
+				if (EditableContentID == 0 && m_unsavedEditableContent != null) return m_unsavedEditableContent;
+				return DataSource.SelectByID<EditableContent>(EditableContentID);
+			}
+			set
+			{
+				EditableContentID = value == null ? 0 : value.ID;
+				if (EditableContentID == 0) m_unsavedEditableContent = value;
+			}
 		}
 
 		public virtual ImageVersion ImageVersion
 		{
-			get { return DataSource.SelectByID<ImageVersion>(ImageVersionID); }
-			set { ImageVersionID = value == null ? 0 : value.ID; }
+			get
+			{
+				if (ImageVersionID == 0 && m_unsavedImageVersion != null) return m_unsavedImageVersion;
+				return DataSource.SelectByID<ImageVersion>(ImageVersionID);
+			}
+			set
+			{
+				ImageVersionID = value == null ? 0 : value.ID;
+				if (ImageVersionID == 0) m_unsavedImageVersion = value;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +149,9 @@
 			a.EditableContentID = EditableContentID;
 			a.ID = ID;
 			a.ImageVersionID = ImageVersionID;
+			// Setting the keys clears these, so they must come last.
+			a.m_unsavedEditableContent = m_unsavedEditableContent;
+			a.m_unsavedImageVersion = m_unsavedImageVersion;
 		}
 
 		public override bool Equals(EditableContentToImageVersion b) { return EqualsDataEx(b); }
